The help dialog for the grade lesson import explains the file format only in words. Someone preparing the file for the first time never sees what a filled-in sheet looks like, including which cells may stay blank.

Add a short worked example of both sheets at the end of the help text, marked as illustration only. Next to the close button, offer one button per sheet that copies its example so it pastes into Excel as separate cells. If the clipboard is unavailable, tell the user instead of failing. Opening and closing the dialog should work as before.

The dialog puts one block of prose into a text box. Its last section covers the import steps and ends by telling the user to export a blank template or the current data and edit that. There the text stops. Nowhere in that closing part does a filled-in row appear, so the reader has to turn sentences about columns into a grid in their head. That is awkward for a dialog whose header comment says its whole job is to describe a two-sheet layout.

The template hint helps only partly. A blank template, as its name says, has no filled rows, and an export of current data probably says little on a fresh system where nothing has been set up. What is missing is a small set of rows showing the ordinary case and the blank cases together. I want it in the help itself, since that is where the question arises, and I want it to be usable in Excel as well as readable.

The example needs two forms. For pasting, Excel wants cells separated by tabs and rows by CRLF. For reading, tabs in a plain multiline text box are a poor choice: columns drift whenever a cell is wider than a tab stop, and a blank cell looks like ordinary spacing. So I keep each sample once, as a tab-separated constant, and derive the display form by indenting every row and turning each tab into a vertical bar. With a single source, the shown rows and the copied rows cannot disagree.

Take the last row of the first sample: 二年级, then 7, then 6, then an empty cell for 体育. Today the help text holds nothing like it. Afterwards the box shows 二年级 | 7 | 6 | with nothing after the final bar, so the blank is plain to see, while the clipboard gets the same row with tabs. In the second sample the last row starts with a tab, because its grade cell is empty. On screen it begins with a bar followed by 二年级1班, and pasted into Excel it leaves the first column blank and puts the class name in the second.

I choose the rows so that each blank means something. 二年级 has no 体育 count, 一年级2班 has no 数学 teacher, and 二年级1班 leaves out its grade because the full class name starts with it. One sentence under the samples says this outright, otherwise a reader could take the gaps for mistakes. The samples should agree with the rules the help gives earlier on, and whoever alters those rules later should revisit these rows too.

There is a risk in offering rows that can be pasted. The import section says that importing first adds missing base data, so a pasted sample that is imported unchanged could create grades, classes and teachers that do not exist. The section heading therefore says the example only illustrates the format and must be replaced with real data before importing. The teachers are called 教师甲, 教师乙 and so on, which are obviously placeholders. The check step, which according to the help lists what will be added, gives the user another chance to notice.

Two buttons suit this better than one. The samples belong on different sheets, and a single copy holding both would land on one sheet and need splitting by hand. Selecting text in the box and pressing Ctrl+C is no substitute either, since it yields the bars and the indentation. Writing a complete sample workbook would be heavier than a help dialog warrants, and the closing hint already points to the exports for getting a file. The sheet captions above the samples come from the same GradeLessonImportExportMng fields the header comment mentions, so they follow a rename.

The clipboard is shared with every other program, and Clipboard.SetText throws ExternalException when it cannot get hold of it. Left alone, a harmless click in a help window would surface as an unhandled error. I catch only that exception and show a short message asking the user to try again, which needs an import of System.Runtime.InteropServices. Anything else still propagates, because it would point to a real fault.

Keyboard behaviour needs some care. The close button keeps tab index 0 and the copy buttons take 2 and 3, so the initial focus does not move. Neither copy button has a DialogResult, so clicking one leaves the dialog open. Once a copy button has the focus, though, Enter presses that button rather than closing the dialog, which makes the present comment about Enter and Esc too broad, so I qualify it. Esc still closes. The import form creates this dialog with the parameterless constructor in a using block, and that keeps working.

A test should pin down the samples more than the layout. Every row of a sample should have as many tabs as its header: three in the first, four in the second. The course headings of the second sample should match those of the first, and the help text should contain the bar form of both. By hand, I would paste each copy at A1 of an empty sheet, check that the blank cells land in the right columns, and look at the button row at a larger font scale.

@@ -1,9 +1,10 @@
 /*
  * Read-only help dialog that describes the two-sheet layout of the grade lesson import file. The
  * sheet names are taken from GradeLessonImportExportMng fields, so the text follows them if they
- * change.
+ * change. A sample of each sheet is shown as well and can be copied into Excel.
  */
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Evrinia.SimpleVC.ClientApp.LessonMngV3
@@ -38,20 +39,62 @@
                 "    “下一步”检查数据，列出无效的行和将新增的年级、班级、课程、教师。",
                 "    “导入”时先新增这些基础数据，再设置年级课节数和班级的授课教师。",
                 "    可先“导出空白的模版文件”或“导出当前数据”，在其上编辑。",
+                "",
+                "四、示例(竖线分隔各列；仅说明格式，导入前请换成实际数据)",
+                "    " + GradeLessonImportExportMng.GradeCorseActCount + "：",
+                FormatSample(CountSample),
+                "    " + GradeLessonImportExportMng.SquadCorseTeacher + "：",
+                FormatSample(TeacherSample),
+                "    其中二年级不导入体育，一年级2班的数学不安排教师，二年级1班按班级全称匹配年级。",
+                "    用下方的按钮复制示例后，可在Excel对应Sheet的A1单元格粘贴。",
             });
         }
 
         private TextBox HelpTb;
         private Button CloseBtn;
+        private Button CopyCountBtn;
+        private Button CopyTeacherBtn;
+
+        // Sample rows of the two sheets. Cells are separated by tabs, so that a copied sample
+        // pastes into Excel as cells.
+        private const string CountSample =
+            "年级\t语文\t数学\t体育\r\n" +
+            "一年级\t7\t5\t3\r\n" +
+            "二年级\t7\t6\t";
+        private const string TeacherSample =
+            "年级\t班级全称\t语文\t数学\t体育\r\n" +
+            "一年级\t一年级1班\t教师甲\t教师乙\t教师丙\r\n" +
+            "一年级\t一年级2班\t教师甲\t\t教师丙\r\n" +
+            "\t二年级1班\t教师丁\t教师乙\t";
+
+        // Bars instead of tabs keep the blank cells visible in the TextBox.
+        private static string FormatSample(string sample)
+        {
+            return "    " + sample.Replace("\r\n", "\r\n    ").Replace("\t", " | ");
+        }
+
+        private void CopySample(string sample)
+        {
+            try
+            {
+                Clipboard.SetText(sample);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(this, "无法访问剪贴板，可能正被其它程序占用，请稍后再试。", this.Text);
+            }
+        }
 
         /// <summary>
         /// CloseBtn is both the accept and the cancel button, so Enter and Esc also close the
-        /// dialog with OK.
+        /// dialog with OK. While a copy button has the focus, Enter presses that button instead.
         /// </summary>
         private void InitializeComponent()
         {
             this.HelpTb = new TextBox();
             this.CloseBtn = new Button();
+            this.CopyCountBtn = new Button();
+            this.CopyTeacherBtn = new Button();
             this.SuspendLayout();
             // 
             // HelpTb
@@ -75,6 +118,26 @@
             this.CloseBtn.TabIndex = 0;
             this.CloseBtn.Text = "关闭";
             // 
+            // CopyCountBtn
+            // 
+            this.CopyCountBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.CopyCountBtn.Location = new Point(12, 352);
+            this.CopyCountBtn.Name = "CopyCountBtn";
+            this.CopyCountBtn.Size = new Size(150, 23);
+            this.CopyCountBtn.TabIndex = 2;
+            this.CopyCountBtn.Text = "复制第一个Sheet示例";
+            this.CopyCountBtn.Click += (s, e) => CopySample(CountSample);
+            // 
+            // CopyTeacherBtn
+            // 
+            this.CopyTeacherBtn.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.CopyTeacherBtn.Location = new Point(168, 352);
+            this.CopyTeacherBtn.Name = "CopyTeacherBtn";
+            this.CopyTeacherBtn.Size = new Size(150, 23);
+            this.CopyTeacherBtn.TabIndex = 3;
+            this.CopyTeacherBtn.Text = "复制第二个Sheet示例";
+            this.CopyTeacherBtn.Click += (s, e) => CopySample(TeacherSample);
+            // 
             // GradeLessonImportHelpFm
             // 
             this.AcceptButton = this.CloseBtn;
@@ -84,6 +147,8 @@
             this.ClientSize = new Size(584, 387);
             this.Controls.Add(this.HelpTb);
             this.Controls.Add(this.CloseBtn);
+            this.Controls.Add(this.CopyCountBtn);
+            this.Controls.Add(this.CopyTeacherBtn);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "GradeLessonImportHelpFm";
